The header of these tests says each one checks the exit code, the console text, the requests sent and the files left on disk. The failure cases for enrol, import and status-note mostly stop at the first two, so a command could contact a server when it should not, or alter an existing identity on its way out, and still pass. Please make those cases verify both. Also cover enrolling again after a refusal, a status note that every aggregator turns down, and the method and content each aggregator receives.

The header comment promises four things for each test: exit code, console text, requests sent and files left on disk. The failure cases do not keep that promise. In the import failures the only checks after the call are the exit code and a fragment of stderr. The status-note failures are the same, and there the fake panel is built inline in the call, so nothing could ask it afterwards what it recorded.

The enrol failures do a little better. They also check that hub.toml is absent and that no hidden temp copy of the key is left. That still leaves room for damage. A refused enrolment that drops an agent.key or agent.crt into the folder passes, because neither name is looked at. An existing certificate overwritten just before the command gives up passes too.

This matters because an exit code is only the command's own account of what it did. An operator who sees a local error such as a bad argument assumes nothing left the machine, and one who sees a refusal assumes the identity on disk is untouched. Those two assumptions are what the failure cases should hold the commands to.

For the disk side I could list expected files per case, in the way the enrol test already does for hub.toml. That only catches the names I think of. Comparing the folder before and after the run catches any name, and it needs no table of expectations. So I want one helper, `Snapshot`, that returns every entry under a folder with the text of each file, sorted by ordinal path so that enumeration order cannot cause a false difference. It belongs on `FakePanel` next to `EnrolledConfigDir`, which the test classes already share.

Folders have to be part of the snapshot as well, otherwise a stray empty directory goes unnoticed, so a directory is recorded as its path with a trailing slash. Files whose names start with a dot are included, since this enumeration overload skips nothing by attribute. That means the snapshot also sees the temp key copies the enrol test looks for by pattern. I keep that pattern check anyway, because it names the fault directly when it fails.

Take a refused enrolment into an empty folder. The snapshot beforehand is an empty array. If the command left an agent.crt behind, today's lines still pass: the exit code is 2, hub.toml does not exist and no temp file matches. With the comparison, the second snapshot has one entry and the test fails, showing the path and content. Likewise, for a folder that holds one agent.crt, the snapshot is a single entry with the path, a newline and the text, so rewriting that text breaks the comparison where today nothing would.

One enrol case cannot use the comparison safely. In `unwritable` the command has a good answer and fails while persisting, so whether another file lands first depends on the order in which it writes them. That order still has to be checked in the command, and I do not want to invent a guarantee here. That case therefore keeps the hub.toml and temp-file checks it has now, and the comparison covers the other kinds.

For the request side, the enrol rule is short: an existing enrolment sends nothing, and every other kind sends exactly one request. One-time tokens make the count worth pinning, since a silent second attempt would probably spend or invalidate something. For import the exit code already separates the groups. Codes 2 and 3 mean the server refused, answered badly or could not be reached, so one request must have gone out. Any other code is a local failure and must leave `panel.Requests` empty.

I could carry the expected count as another theory parameter, but it would only repeat what `kind` or `exitCode` already says, and every data row would grow by a column. Deriving it beside the assertion keeps the rule and its reason together. Where import does send a request, I also check the method, the URL and that `certPem` equals the agent.crt on disk, so that the failing path is known to present the same certificate as the successful one.

In the status-note failures the fake has to become a local so that its record can be read. Only `all-refused` gets as far as sending, and its single request must go to the one aggregator's notes URL; the other kinds must send nothing. The command takes two folders, config and data, so both are compared. A failed note probably has no reason to write to either, and if it ever starts to keep unsent notes, this test is the right place for that decision to surface.

The successful status-note test has a smaller gap. Its comment speaks of a POST to each aggregator, yet the method is never asserted and only the first body is read. A command that sent the right text to the first aggregator and an empty note to the third would pass. Checking all the recorded requests covers the first as before and the rest as well. I also want stdout to name the third aggregator as accepted, and not to claim acceptance by the one that answers 500.

Two behaviours need tests of their own. The first is enrolling again after a refusal. Leaving the folder clean is only a means; what the operator needs is that a second run with a good token works with no clean-up between. The test refuses the first run, expecting 2, then accepts the second, expecting 0, in the same folder. It checks that both tokens were sent in order and that agent.key matches the CSR of the second request. That last point matters because a key kept from the refused run beside a certificate issued for the new one would make an identity that cannot authenticate.

The answer in that test switches on a captured flag rather than on the number of recorded requests. The lambda is an argument to the constructor of the very variable it would have to read, and the compiler rejects that as use of an unassigned local. A flag flipped between the two runs also reads in the order things happen.

The second is a note that several aggregators all turn down. The single-aggregator case cannot tell a command that tries them all from one that stops at the first refusal. With two cached URLs and one given on the command line, all answering 500, I expect exit 4, three requests in that order, three lines on stderr naming each URL with its status, and no acceptance on stdout. Stopping early would leave one request where the test wants three. All of this stays within the tests, and every existing check keeps at least its present strength.

@@ -5,7 +5,8 @@
  * throws HttpRequestException as an unreachable server would. EnrolledConfigDir writes a
  * self-signed P-256 identity, and optionally a hub.toml with ServerUrl, which the import and
  * status-note tests read. Each test then checks exit code, console text, the requests sent and the
- * files left on disk.
+ * files left on disk. Snapshot lists a folder with its contents; the failure cases compare one taken
+ * before the run with one taken after it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -40,6 +41,16 @@
         // commands report this as unreachable, which gives exit 3 in the enrol and import cases.
         return answer?.Invoke(request) ?? throw new HttpRequestException("connection refused");
     }
+
+    /// <summary>
+    /// Every folder and file under <c>dir</c> in path order, each file with its content. Two equal
+    /// snapshots mean that a command left the folder as it found it.
+    /// </summary>
+    public static string[] Snapshot(string dir) => Directory
+        .EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+        .Order(StringComparer.Ordinal)
+        .Select(path => Directory.Exists(path) ? $"{path}/" : $"{path}\n{File.ReadAllText(path)}")
+        .ToArray();
 
     /// <summary>A config dir holding an enrolled identity: agent.crt, agent.key and (optionally) hub.toml.</summary>
     public static string EnrolledConfigDir(bool withHubToml = true)
@@ -125,15 +136,53 @@
         });
         var stderr = new StringWriter();
 
+        var before = FakePanel.Snapshot(dir);
         var exit = await EnrolCommand.RunAsync(["--server", "https://panel.test", "--token", "tok"], panel, dir, new StringWriter(), stderr);
 
         Assert.Equal(exitCode, exit);
         Assert.Contains(error, stderr.ToString());
+        // An existing enrolment is caught locally. Every other case sends the token exactly once.
+        Assert.Equal(kind == "enrolled" ? 0 : 1, panel.Requests.Count);
         // None of the failures writes hub.toml, so the host is not left half enrolled.
         Assert.False(File.Exists(Path.Combine(dir, "hub.toml")));
         // The key is first written to a hidden temp file and then moved. Each failure path must
         // remove that temp file.
         Assert.Empty(Directory.GetFiles(dir, ".*.tmp-*")); // no temp copy of the key is left behind
+        // Only "unwritable" fails while persisting. The others must leave the folder exactly as it
+        // was, an existing agent.crt included.
+        if (kind != "unwritable") Assert.Equal(before, FakePanel.Snapshot(dir));
+    }
+
+    /// <summary>
+    /// A refused token must not block the host: the next run, with a good token, enrols it without
+    /// any clean-up in between.
+    /// </summary>
+    [Fact]
+    public async Task Enrol_can_be_repeated_after_a_refusal()
+    {
+        var dir = Directory.CreateTempSubdirectory("agent-cfg-").FullName;
+        var agentId = Guid.NewGuid();
+        var accept = false;
+        var panel = new FakePanel(_ => accept
+            ? FakePanel.Json(HttpStatusCode.OK,
+                new { agentId, certPem = "CERT\n", caPem = "CA-1\n", caPemNext = "CA-2\n", certNotAfterUtc = DateTime.UtcNow })
+            : FakePanel.Text(HttpStatusCode.Forbidden, "token_invalid"));
+
+        Assert.Equal(2, await EnrolCommand.RunAsync(["--server", "https://panel.test", "--token", "expired"],
+            panel, dir, new StringWriter(), new StringWriter()));
+        accept = true;
+        Assert.Equal(0, await EnrolCommand.RunAsync(["--server", "https://panel.test", "--token", "fresh"],
+            panel, dir, new StringWriter(), new StringWriter()));
+
+        Assert.Equal(["expired", "fresh"], panel.Requests.Select(r => r.Body.GetProperty("token").GetString()));
+        // The stored key must belong to the CSR that was accepted, not to the refused one.
+        var csr = CertificateRequest.LoadSigningRequestPem(
+            panel.Requests[1].Body.GetProperty("csrPem").GetString()!, HashAlgorithmName.SHA256);
+        using var key = ECDsa.Create();
+        key.ImportFromPem(File.ReadAllText(Path.Combine(dir, "agent.key")));
+        Assert.Equal(key.ExportSubjectPublicKeyInfo(), csr.PublicKey.GetECDsaPublicKey()!.ExportSubjectPublicKeyInfo());
+        Assert.Equal("CERT\n", File.ReadAllText(Path.Combine(dir, "agent.crt")));
+        Assert.Contains(agentId.ToString(), File.ReadAllText(Path.Combine(dir, "hub.toml")));
     }
 
     /// <summary>
@@ -217,10 +266,22 @@
 
         // Only these two cases pass arguments; all others rely on hub.toml for the server.
         string[] args = kind switch { "bad-guid" => ["--server-id", "nope"], "bad-url" => ["--server", "panel.test"], _ => [] };
+        var before = FakePanel.Snapshot(dir);
         var exit = await ImportCommand.RunAsync(args, panel, dir, new StringWriter(), stderr);
 
         Assert.Equal(exitCode, exit);
         Assert.Contains(error, stderr.ToString());
+        // Exits 2 and 3 report on a request that was sent. All other codes are local failures, which
+        // must stay off the network.
+        if (exitCode is 2 or 3)
+        {
+            var (method, url, body) = Assert.Single(panel.Requests);
+            Assert.Equal(("POST", "https://panel.test/api/networkops/agents/import"), (method, url));
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, "agent.crt")), body.GetProperty("certPem").GetString());
+        }
+        else Assert.Empty(panel.Requests);
+        // A failed import never touches the identity it tried to present.
+        Assert.Equal(before, FakePanel.Snapshot(dir));
     }
 }
 
@@ -258,9 +319,14 @@
         Assert.Equal(0, exit);
         // Each aggregator gets exactly one POST, to its base URL with /notes appended.
         Assert.Equal(["https://agg-a.test/notes", "https://agg-b.test/notes", "https://agg-c.test/notes"], panel.Requests.Select(r => r.Url));
-        var body = panel.Requests[0].Body;
-        Assert.Equal(("web-1", "disk full"), (body.GetProperty("page").GetString(), body.GetProperty("text").GetString()));
+        Assert.All(panel.Requests, r =>
+        {
+            Assert.Equal("POST", r.Method);
+            Assert.Equal(("web-1", "disk full"), (r.Body.GetProperty("page").GetString(), r.Body.GetProperty("text").GetString()));
+        });
         Assert.Contains("accepted by https://agg-a.test/notes (n-1)", stdout.ToString());
+        Assert.Contains("accepted by https://agg-c.test/notes (n-1)", stdout.ToString());
+        Assert.DoesNotContain("accepted by https://agg-b.test/notes", stdout.ToString());
         // A refusal is reported on stderr with the HTTP status code.
         Assert.Contains("refused by https://agg-b.test/notes: 500", stderr.ToString());
     }
@@ -290,9 +356,37 @@
 
         // No handler is given, so in "all-refused" the one request fails as "connection refused".
         // The test expects that failure to be reported as "refused by" with exit 4.
-        var exit = await StatusNoteCommand.RunAsync(args, config, data, new FakePanel(null), new StringWriter(), stderr);
+        var panel = new FakePanel(null);
+        var (configBefore, dataBefore) = (FakePanel.Snapshot(config), FakePanel.Snapshot(data));
+        var exit = await StatusNoteCommand.RunAsync(args, config, data, panel, new StringWriter(), stderr);
 
         Assert.Equal(exitCode, exit);
         Assert.Contains(error, stderr.ToString());
+        // Only "all-refused" has a valid note, an identity and somewhere to send it.
+        if (kind == "all-refused") Assert.Equal("https://agg-a.test/notes", Assert.Single(panel.Requests).Url);
+        else Assert.Empty(panel.Requests);
+        Assert.Equal(configBefore, FakePanel.Snapshot(config));
+        Assert.Equal(dataBefore, FakePanel.Snapshot(data));
+    }
+
+    /// <summary>
+    /// A refusal does not end the run: each aggregator is asked once, and each refusal is reported,
+    /// before the command exits 4.
+    /// </summary>
+    [Fact]
+    public async Task Status_note_tries_every_aggregator_before_giving_up()
+    {
+        var data = DataDirWithAggregators("https://agg-a.test", "https://agg-b.test");
+        var panel = new FakePanel(_ => FakePanel.Text(HttpStatusCode.InternalServerError, "down"));
+        var (stdout, stderr) = (new StringWriter(), new StringWriter());
+
+        var exit = await StatusNoteCommand.RunAsync(["--page", "web-1", "disk full", "--aggregator", "https://agg-c.test"],
+            FakePanel.EnrolledConfigDir(), data, panel, stdout, stderr);
+
+        Assert.Equal(4, exit);
+        string[] urls = ["https://agg-a.test/notes", "https://agg-b.test/notes", "https://agg-c.test/notes"];
+        Assert.Equal(urls, panel.Requests.Select(r => r.Url));
+        Assert.All(urls, url => Assert.Contains($"refused by {url}: 500", stderr.ToString()));
+        Assert.DoesNotContain("accepted by https://", stdout.ToString());
     }
 }
